The craft materials window always places its scroll panel exactly one depth above the parent's panel. A parent with another panel at that depth ends up level with the list, so the draw order is unclear. Let callers choose the gap, keeping one as the default.

ShowControl takes the depth of the parent control's UIPanel, adds a literal 1 and gives the result to the scroll panel. That is enough when the parent consists of a single panel. If the parent also carries a nested panel one depth up, the scroll panel lands on the same number, and two panels sharing a depth have no dependable order between them. The window has no way to be told about this, because the step is fixed inside the expression.

The parent is what knows how many depths it occupies, so the value should come from whoever opens the window. I add a chainable SetDepthStep that returns the window, because BuildingInfoControl already opens it with SetParentControl(this).ShowControl() and another link fits that chain. Searching the parent for its highest panel would be automatic, but it would change the depth for callers who are content today and could lift the list over something meant to cover it. A serialized field would tie the step to the prefab, although it really depends on the parent.

With a parent panel at depth 10, the present expression always gives 11. Under the new one an untouched window still gives 11, since the field starts at 1, while a step of 3 gives 13 and clears nested panels at 11 and 12. I leave the step unrestricted: 0 puts the list level with the parent and a negative number puts it below, so the method's comment states that 1 or more is needed to draw above. The step is only read while showing, so setting it on an open window waits for the next ShowControl, and it persists across later shows. A missing parent control still throws as before.

The comments that promise a single depth need rewording, as that is now just the default. A test should pin 11 for the default and 13 for a step of 3, both from a parent at 10. It should read the depth after ShowControl returns, because the panel is handed to ControlManager.AddPanel right after the assignment, and whether that call adjusts depths still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A window that lists one MaterialCraftCard for each material returned by
  * HeroHelper.getAllHeroMaterials, inside a scroll view. ShowControl records the player's city id,
- * puts the scroll panel one depth above the parent control's panel, registers it and resizes it
+ * puts the scroll panel above the parent control's panel, by one depth or by the step given to
+ * SetDepthStep, registers it and resizes it
  * for mobiles, then rebuilds the grid. SetParentControl has to be called before ShowControl,
  * because the depth step reads parentControl. UpdateControl refreshes every card in place, and
  * HideControl removes them all.
@@ -35,6 +36,22 @@
         /// </summary>
         private List<Control> cards = new List<Control>();
 
+        /// <summary>
+        /// How many depths the scroll panel sits above the parent control's panel.
+        /// </summary>
+        private int depthStep = 1;
+
+        /// <summary>
+        /// Sets the depth step for parents that have further panels above their own. It is read by
+        /// the next ShowControl; the list draws above the parent's panel only if it is 1 or more.
+        /// </summary>
+        public CraftMaterialsWindow SetDepthStep(int step)
+        {
+            this.depthStep = step;
+
+            return this;
+        }
+
         public override ControlType getType()
         {
             return ControlType.Window;
@@ -45,9 +62,9 @@
             _cityId = GameState.selfCityId;
             base.ShowControl();
             
-            // If the parent panel has depth 10, the scroll panel gets 11 and draws above it.
+            // If the parent panel has depth 10, the default step gives the scroll panel 11.
             // Without a parent control this line throws.
-            this.goScrollView.GetComponent<UIPanel>().depth = this.parentControl.GetComponent<UIPanel>().depth + 1;
+            this.goScrollView.GetComponent<UIPanel>().depth = this.parentControl.GetComponent<UIPanel>().depth + this.depthStep;
             ControlManager.AddPanel(this.goScrollView.GetComponent<UIPanel>(), false);
             this.goScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(MOBILE_TOP_PANEL_HEIGHT);
 
